When a unit changes placement during a wave, its formation bonus texts can mislead the player. The same defence text can appear twice in a row, because two different ratios lead to it. The closing actor effect often arrives late, after a pause with nothing left to show. If the unit moves on to a placement that earns no display, the earlier sequence keeps running.

Each text should appear at most once per placement and describe the formation as it was on arrival. The effect should come with the last text, and leftovers should be dropped on any new placement switch.

The display is a coroutine that evaluates one ratio, spawns its text, waits, and goes on to the next. Deciding what to say and saying it are the same step, since DisplayBonusRatio both picks the text and spawns it. The three weaknesses share that root: at no point does the code know the whole set of texts for a placement, so it cannot notice a repeat, cannot tell which text is the last, and cannot keep later answers tied to the moment the unit arrived.

The repeat comes from the defence pair. DamageRatio is evaluated with the inverted flag and DefenseFactorRatio without it, but both are given DefenseUp and DefenseDown. A formation that lowers the first and raises the second therefore produces the same DefenseUp text twice, one interval apart. To a player that reads either as a glitch or as two stacked bonuses of the same sort, and neither reading helps.

The late effect comes from where the waits sit. Each of the first four ratios is followed by a wait whenever it spawned something, whether or not anything else follows. Only SpeedFactorRatio, being last, has no wait after it. So the actor effect is immediate when speed is the final text and delayed by 0.2 seconds when any other text is. That difference depends purely on evaluation order and carries no meaning.

The stale sequence comes from StopAllCoroutines sitting inside the condition. When DisplayBonus runs and the unit has no placement data, or cannot apply a formation bonus, nothing stops what is already running. The old coroutine then resumes and reads unitController.CurrentFormation again after each wait. By then that property probably reflects the new situation, so the rest of the sequence mixes two placements at best. I have not checked what it returns without placement data, and I prefer not to depend on it.

I want to split the work in two. CollectBonusTexts reads all five ratios at once and fills pendingTexts in the existing order: health, damage, attack, defence, speed. DisplayBonus_IE then only walks that list. With the whole list known in advance, skipping a repeat is a simple membership check, and a wait can go before every text except the first. The formation is no longer consulted after the first frame of the sequence.

A smaller fix would be to remember the last defence text and skip a matching one, and to guard each wait separately. That adds more state to a method that already repeats one pattern five times, and it still reads the formation late. Multiplying the two defence ratios into one figure is another option, but it would mean deciding how damage and defence weigh against each other, which is a balance question that a display class should not answer.

For that reason I leave opposite results alone. If DamageRatio says DefenseDown and DefenseFactorRatio says DefenseUp, both texts still appear, because they are different messages and each is true of its own ratio. Only an identical text is dropped. The surviving one keeps the earlier position, so a shared defence text shows before attack, where the damage ratio already puts it today.

Take a formation with DamageRatio 0.8, DefenseFactorRatio 1.2 and everything else at 1. Under the present lines DefenseUp spawns at once, spawns again after 0.2 seconds, and a second wait follows, so the actor effect step is reached at about 0.4 seconds. Under the new lines pendingTexts holds a single DefenseUp, it spawns at once, no wait runs, and the effect step follows in the same pass.

Now take MaxHPFactorRatio 1.1 and SpeedFactorRatio 0.9, with the others at 1. Today HealthUp appears immediately, SpeedDown 0.2 seconds later, and the effect step comes straight after it. The new lines give exactly that: two entries, one wait between them. A formation with every ratio at 1 gives an empty list, the loop body never runs, and the effect step is reached with both flags false, just as now.

DisplayBonusRatio is public, so I keep its name, its parameters, its optional inverted argument, its immediate spawn and its return value. The choice of text moves to ResolveBonusText, which both paths share, so the threshold and the inversion rule live in one place. That helper also keeps setting appliedBonus and appliedMalus. A repeated text therefore still counts towards the flags, although it can only set one that the first occurrence has set already.

Order inside DisplayBonus matters. Stopping the coroutine has to come first and unconditionally, because CollectBonusTexts clears the same list the coroutine is indexing. With the stop ahead of everything, no running sequence can ever see the list change. The visible consequence is that a switch to a non-qualifying placement now cuts off the remaining texts and the closing effect of the previous one. I think that is right, since they describe a formation the unit has left.

Tests should pin the spawned texts and their spacing: one DefenseUp for the 0.8 and 1.2 case, both defence texts for 1.2 and 1.2, and the effect step arriving with the last text when health alone differs. Another case should start a two-text sequence, switch to a placement that does not qualify before 0.2 seconds pass, and expect no second text. A last one should call DisplayBonusRatio directly with 1 and with 0.9, expecting false with no text and true with the down text.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BattleTextUITypes=BattleTextUIController.FormationBonusTypes;
 
 /// <summary>
@@ -15,6 +16,11 @@
 	
 	private UnitController unitController;
 	private UnitCharacteristicsController characteristicsController;
+	
+	/// <summary>
+	/// Texts to show for the current placement, in display order
+	/// </summary>
+	private List<BattleTextUITypes> pendingTexts = new List<BattleTextUITypes>();
 	
 	/// <summary>
 	/// Indicates that a bonus was applied
@@ -40,47 +46,68 @@
 	/// </summary>
 	public void DisplayBonus ()
 	{
+		// Anything still running belongs to the previous placement
+		StopAllCoroutines();
+		
 		if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState >= BattlePhaseManager.States.WaveStart
 			&& unitController.CurrentPlacementData != null
 			&& characteristicsController.CanApplyFormationBonus())
 		{
-			StopAllCoroutines();
+			CollectBonusTexts();
 			StartCoroutine(DisplayBonus_IE());
 		}
 	}
 	
 	/// <summary>
-	/// Diplays all the bonus/malus
+	/// Lists the bonus/malus texts of the current formation, in display order
 	/// </summary>
-	private IEnumerator DisplayBonus_IE ()
+	private void CollectBonusTexts ()
 	{
 		// Initialize values
 		appliedBonus = false;
 		appliedMalus = false;
-		bool success = false;
+		pendingTexts.Clear();
 		
 		// MaxHP
-		success = DisplayBonusRatio (unitController.CurrentFormation.MaxHPFactorRatio, BattleTextUITypes.HealthUp, BattleTextUITypes.HealthDown);
-		if (success)
-			yield return new WaitForSeconds (timeBetweenBonusDisplay);
+		CollectBonusRatio (unitController.CurrentFormation.MaxHPFactorRatio, BattleTextUITypes.HealthUp, BattleTextUITypes.HealthDown);
 		
 		// DamageRatio
-		success = DisplayBonusRatio (unitController.CurrentFormation.DamageRatio, BattleTextUITypes.DefenseUp, BattleTextUITypes.DefenseDown, true);
-		if (success)
-			yield return new WaitForSeconds (timeBetweenBonusDisplay);
+		CollectBonusRatio (unitController.CurrentFormation.DamageRatio, BattleTextUITypes.DefenseUp, BattleTextUITypes.DefenseDown, true);
 		
 		// AttackFactor
-		success = DisplayBonusRatio (unitController.CurrentFormation.AttackFactorRatio, BattleTextUITypes.AttackUp, BattleTextUITypes.AttackDown);
-		if (success)
-			yield return new WaitForSeconds (timeBetweenBonusDisplay);
+		CollectBonusRatio (unitController.CurrentFormation.AttackFactorRatio, BattleTextUITypes.AttackUp, BattleTextUITypes.AttackDown);
 		
 		// DefenseFactor
-		success = DisplayBonusRatio (unitController.CurrentFormation.DefenseFactorRatio, BattleTextUITypes.DefenseUp, BattleTextUITypes.DefenseDown);
-		if (success)
-			yield return new WaitForSeconds (timeBetweenBonusDisplay);
+		CollectBonusRatio (unitController.CurrentFormation.DefenseFactorRatio, BattleTextUITypes.DefenseUp, BattleTextUITypes.DefenseDown);
 		
 		// SpeedFactor
-		success = DisplayBonusRatio (unitController.CurrentFormation.SpeedFactorRatio, BattleTextUITypes.SpeedUp, BattleTextUITypes.SpeedDown);
+		CollectBonusRatio (unitController.CurrentFormation.SpeedFactorRatio, BattleTextUITypes.SpeedUp, BattleTextUITypes.SpeedDown);
+	}
+	
+	/// <summary>
+	/// Adds the text of a ratio to the pending texts, unless the same text is already there
+	/// </summary>
+	private void CollectBonusRatio (float ratio, BattleTextUITypes formationBonusUp, BattleTextUITypes formationBonusDown, bool inverted = false)
+	{
+		BattleTextUITypes textType;
+		if (ResolveBonusText (ratio, formationBonusUp, formationBonusDown, inverted, out textType)
+			&& !pendingTexts.Contains (textType))
+			pendingTexts.Add (textType);
+	}
+	
+	/// <summary>
+	/// Displays all the pending bonus/malus texts, then the actor FX
+	/// </summary>
+	private IEnumerator DisplayBonus_IE ()
+	{
+		for (int i = 0; i < pendingTexts.Count; i++)
+		{
+			// Only wait between two texts, never after the last one
+			if (i > 0)
+				yield return new WaitForSeconds (timeBetweenBonusDisplay);
+			
+			SimpleSingleton<BattleTextUIController>.GetInstance.SpawnFormationBonus(pendingTexts[i], unitController.LocalTransform);
+		}
 		
 		// Actor FX
 		if (appliedBonus)
@@ -97,10 +124,25 @@
 	/// <param name="formationBonusDown">Formation bonus down.</param>
 	public bool DisplayBonusRatio (float ratio, BattleTextUIController.FormationBonusTypes formationBonusUp, BattleTextUIController.FormationBonusTypes formationBonusDown, bool inverted = false)
 	{
+		BattleTextUITypes textType;
+		if (!ResolveBonusText (ratio, formationBonusUp, formationBonusDown, inverted, out textType))
+			return false;
+		
+		SimpleSingleton<BattleTextUIController>.GetInstance.SpawnFormationBonus(textType, unitController.LocalTransform);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the text matching a ratio and records whether it is a bonus or a malus.
+	/// Returns false when the ratio changes nothing.
+	/// </summary>
+	private bool ResolveBonusText (float ratio, BattleTextUITypes formationBonusUp, BattleTextUITypes formationBonusDown, bool inverted, out BattleTextUITypes textType)
+	{
+		textType = inverted ? formationBonusDown : formationBonusUp;
+		
 		if (Mathf.Approximately (1f, ratio))
 			return false;
-		
-		BattleTextUIController.FormationBonusTypes textType = inverted ? formationBonusDown : formationBonusUp;
 		
 		if (ratio < 1f)
 			textType = inverted ? formationBonusUp : formationBonusDown;
@@ -108,8 +150,6 @@
 		appliedBonus |= textType == formationBonusUp;
 		appliedMalus |= textType == formationBonusDown;
 		
-		SimpleSingleton<BattleTextUIController>.GetInstance.SpawnFormationBonus(textType, unitController.LocalTransform);
-		
 		return true;
 	}
 }
